When several detail rows carry the same tax business name, the tax details dialog makes the user type the BR number and register number again on every row, although another row of the same table already holds them. Retyping is slow and invites mismatches. Once the business name is changed, blank numbers should be taken from the lowest other row with that name, ignoring case and outer spaces, and saved to the row. Numbers the user entered must stay. Numbers the dialog supplied should follow a later name change, or be cleared if nothing matches. An unchanged name must change nothing.

The handler for the validated business name does one thing today: it calls EndCurrentEdit on the shared binding manager, so the typed name reaches the row. Nothing looks at what the name means for the rest of the row. If the table already has a row for the same business with its BR number and register number, that knowledge sits in memory and the user still has to copy it by hand.

The dialog is the right place to close that gap, because it holds the whole table and not just one row: myDataSource is the key into BindingContext, and the constructor picks the row by setting Position. The cash book and journal entry forms both pass in their DataTableDetail, so the other rows are most likely the other lines of the same document. Doing it here serves both without touching either.

I limit the feature to the BR number and the register number. Those identify the business, so they should be the same wherever the name is the same. Permit number, tariff code, bill date and the like belong to a single transaction or item, and copying them would produce plausible but wrong data.

The recent-names helper is the other candidate source. As used here it only tells me whether a name was added and saves the list, so it offers no numbers to reuse. Querying stored records would reach further, but it means a new data access path and a question about which record is authoritative. Rows of the table in hand need neither, and the user can probably check them in the grid behind the dialog.

Validated also fires when focus simply passes through the editor. If I filled on every such event, a user who deliberately left a number blank on an existing row would see it reappear just from tabbing. So I remember the last name in myLastTaxBName and stop when it has not changed. The starting value has to come from the row and not from the editor, because data binding does not push values into a control until that control is created, and in the constructor it probably is not yet.

Take a table where row 0 has the name "Supplier A", BR number "1001" and register number "R-77", and row 1 is open with all three blank. The user types "supplier a " and leaves the field. Under the present lines row 1 gets the name and both numbers stay blank. Under the new lines the trimmed name differs from the remembered empty string, row 0 matches regardless of case, and row 1 ends up with "1001" and "R-77". The name itself is stored as typed; I trim only for comparison.

Now the user corrects the name to "Supplier B", which no other row has. Filling only blank editors would be a trap: "1001" is no longer blank, so the number of the first business would stay attached to the second, and the dialog itself would have put it there. I therefore remember the value supplied for each editor. If the editor still holds exactly that value, it counts as the dialog's own and is replaced, here by an empty string. If the user has typed "2002" over it, the value differs and stays.

The search must exclude the row being edited. By the time it runs, the new name has been committed, so that row matches itself, and its BR number column may still contain the number supplied for the previous name. Without the exclusion the correction to "Supplier B" would find "1001" on its own row and keep it. Deleted rows have to be skipped too, since a DataTable keeps them in Rows until changes are accepted and reading their current values throws. A blank name returns early, otherwise every unnamed row would count as a match for it.

When several rows match, I walk from the end of the table and take the first non-blank value, on the assumption that the lowest row is the most recently entered. Each column is searched separately, so a row that has only the BR number does not stop the register number from being found on another one. That can combine two rows, which is acceptable because both describe the same business.

I write through the editors and not straight into the DataRow. Assigning EditValue takes the same route as typing: the binding notes the change and the closing EndCurrentEdit commits it. That second call is needed because the first runs before the numbers are set. Changing myDataSource from object to DataTable lets the search use Rows without a cast, while it still works as the BindingContext key.

Callers will notice one thing: the two number columns can now change along with the name, including when the user changes the name and goes directly to closing the dialog, without having looked at the numbers. I accept that, since only blanks or the dialog's own values are affected. When canEdit is false the name editor is disabled, so it cannot take focus and the fill does not start. Constructor parameters and the result of IsGridBusinessNameAdded are unaffected. With an empty table Position is negative, and the row lookup returns null instead of reading Current, so opening the dialog gains no new exception there.

A test should open the dialog over a small table and pin down these cases: a matching name fills both blanks and the row holds them; a number already present survives; a second name replaces or clears what the first one supplied; an unchanged name leaves blanks alone; a deleted matching row is ignored without an error. One with two matching rows should confirm that the lower row wins, and one with a blank name that nothing is copied from unnamed rows.

@@ -6,6 +6,8 @@
  * back into the row when the business-name editor validates and when the form closes. The caller
  * can then ask IsGridBusinessNameAdded whether a new business name was added to the recent list,
  * which also saves that list.
+ * When the business name is changed, blank BR and register numbers are filled in from another row
+ * of the same table that carries the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,21 @@
 		/// Holds the same table as the bindings and is the key into BindingContext, so every lookup
 		/// reaches the one currency manager that all the editors share.
 		/// </summary>
-		private object myDataSource = null;
+		private DataTable myDataSource = null;
+
+		/// <summary>
+		/// The trimmed business name that was last handled, so that leaving the editor without a
+		/// change fills in nothing.
+		/// </summary>
+		private string myLastTaxBName = "";
+
+		/// <summary>
+		/// The numbers this form filled in by itself. An editor that still holds such a value may
+		/// be overwritten when the business name changes again.
+		/// </summary>
+		private string myFilledTaxBRNo = "";
+		private string myFilledTaxRegisterNo = "";
+
 		private MRUHelper myGridBusinessNameMRUHelper;
 
         private TariffLookupEditBuilder myTariffLookupEditBuilder;
@@ -110,6 +126,11 @@
             this.dateEditTaxBillDate.BindingContext[myDataSource].EndCurrentEdit();
 			this.dateEditTaxBillDate.BindingContext[myDataSource].Position = rowIndex;
 
+			// The editors may not show the row yet, so the starting name is read from the row.
+			DataRow currentRow = GetCurrentRow();
+			if (currentRow != null)
+				this.myLastTaxBName = Convert.ToString(currentRow["TaxBName"]).Trim();
+
             // With canEdit false, the editors still show the bound row but cannot change it.
             this.mruEditTaxBName.Enabled = canEdit;
             this.txtTaxBRNo.Enabled = canEdit;
@@ -156,6 +177,17 @@
 			// Pushes a finished business-name entry into the row as soon as the editor passes
 			// validation.
 			this.mruEditTaxBName.BindingContext[myDataSource].EndCurrentEdit();
+
+			string businessName = Convert.ToString(this.mruEditTaxBName.EditValue).Trim();
+			if (string.Equals(businessName, this.myLastTaxBName, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			this.myLastTaxBName = businessName;
+			this.myFilledTaxBRNo = FillFromSameBusinessName(this.txtTaxBRNo, "TaxBRNo", businessName, this.myFilledTaxBRNo);
+			this.myFilledTaxRegisterNo = FillFromSameBusinessName(this.txtTaxRegisterNo, "TaxRegisterNo", businessName, this.myFilledTaxRegisterNo);
+
+			// Commits the numbers that were just filled in.
+			this.mruEditTaxBName.BindingContext[myDataSource].EndCurrentEdit();
 		}
 		
 		public bool IsGridBusinessNameAdded()
@@ -165,6 +197,54 @@
             bool result = this.myGridBusinessNameMRUHelper.HasAddedItem;
             this.myGridBusinessNameMRUHelper.SaveMRUItems();
             return result;
+		}
+
+		private DataRow GetCurrentRow()
+		{
+			BindingManagerBase manager = this.mruEditTaxBName.BindingContext[myDataSource];
+			if (manager.Position < 0)
+				return null;
+
+			return ((DataRowView)manager.Current).Row;
+		}
+
+		/// <summary>
+		/// Fills the editor from another row with the same business name and returns the value that
+		/// was filled in. A value entered by the user is kept, and an empty string is returned.
+		/// </summary>
+		private string FillFromSameBusinessName(TextEdit editor, string columnName, string businessName, string filledValue)
+		{
+			string currentValue = Convert.ToString(editor.EditValue).Trim();
+			if (currentValue.Length > 0 && currentValue != filledValue)
+				return "";
+
+			string knownValue = FindValueForBusinessName(columnName, businessName);
+			if (knownValue != currentValue)
+				editor.EditValue = knownValue;
+			return knownValue;
+		}
+
+		private string FindValueForBusinessName(string columnName, string businessName)
+		{
+			if (businessName.Length == 0)
+				return "";
+
+			// The current row already has the new name but may still hold a number that belongs to
+			// the previous one, so it must not be its own source.
+			DataRow currentRow = GetCurrentRow();
+			for (int i = myDataSource.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = myDataSource.Rows[i];
+				if (row == currentRow || row.RowState == DataRowState.Deleted)
+					continue;
+				if (!string.Equals(Convert.ToString(row["TaxBName"]).Trim(), businessName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string value = Convert.ToString(row[columnName]).Trim();
+				if (value.Length > 0)
+					return value;
+			}
+			return "";
 		}
 
 		/// <summary>
